The shop's date check is hard to read. UpdateShop formats and parses today's date twice for every offer. It also looks up the same shop row twice through the child's name. The in-range test is split across two nested ifs with a continue, and a fall-through does the deactivation. OnInit repeats the same "today" formatting a third time.

Please tidy this up so that "today" has a single definition and each child's row is read once. The in-range test should read as one condition. The shown offers, the log text and the failure behaviour for bad dates must stay exactly as they are.

Right now UpdateShop walks the children of parent. For each child it calls int.Parse(parent.transform.GetChild(i).name) to get back the shop row id that initShopData stored as the name. It passes that id to idtMMB.GetDataRow and reads StartDate. If that date is not after today, it looks up the same row a second time, reads FinishDate and compares again. If both tests pass, the child is activated and the loop continues. Otherwise control falls out of the nested ifs to a SetActive(false) at the bottom. The expression int.Parse(DateTime.Now.ToString("yyyyMMdd")) appears twice in the loop body, and OnInit builds the same string once more for its "now=" debug line.

None of this is wrong, but it is awkward. The single rule "an offer shows when StartDate <= today <= FinishDate" is spread over two ifs, a continue and an unconditional statement that you have to recognise as the else branch. The child transform is fetched up to three times per iteration and the row is parsed out of its name up to twice. Because DateTime.Now is read separately at each comparison, one child's start and finish checks could in principle see different days if the loop runs across midnight. That is unlikely, but it is a side effect of the duplication rather than a choice anyone made.

I will give "today as a yyyyMMdd integer" its own small private method, GetTodayData, next to GetDateData. Those two together define the integer form in which dates are compared. GetDateData turns a table string such as "2024/03/05" into 20240305, and GetTodayData produces the same form from the clock. OnInit's debug line uses it too. For a normal date, "now=" + GetTodayData() prints exactly the same text as before, because the int 20240305 converts back to "20240305". Four-digit years have no leading zeros to lose.

The range test moves into a second helper, IsOnSale(DRShopData, int today), written as a single expression: GetDateData(shopData.StartDate) <= today && today <= GetDateData(shopData.FinishDate). The explanatory comment about yyyyMMdd ordering moves with it, because that is where the comparison now lives. Today is passed in rather than read inside the helper. UpdateShop then computes it once before the loop, so every child in a single refresh is judged against the same day.

UpdateShop shrinks to three steps per child. It takes the child's gameObject once, looks up its row once with int.Parse(child.name), and calls child.SetActive(IsOnSale(shopData, today)). Activation and deactivation become one call with a boolean, which removes the continue and the implicit else.

I want to keep the behaviour for malformed data exactly as it is. In the current code FinishDate is parsed only if the start check already passed. An offer whose start lies in the future and whose FinishDate contains something int.Parse rejects therefore never throws. The && in IsOnSale short-circuits the same way: the right-hand comparison, and with it GetDateData(shopData.FinishDate), is evaluated only when the start comparison is true. The order of evaluation inside each comparison stays the same, so a bad StartDate still throws a FormatException from the first GetDateData call, just as it does now. A child whose name does not parse still throws from int.Parse, because that lookup is unchanged, only done once.

Take an offer with StartDate "2024/03/01" and FinishDate "2024/03/31", viewed on 5 March 2024. The current code computes 20240301 <= 20240305 and enters the outer if. It then computes 20240305 <= 20240331, activates the child and continues. The new code computes today = 20240305 once, and IsOnSale evaluates both sides as true, so SetActive(true). On 1 April 2024 the current code passes the start check, fails 20240401 <= 20240331 and falls through to SetActive(false). IsOnSale returns false from its right-hand side, so the result is also SetActive(false). If the same offer is viewed on 29 February 2024, the current code fails the outer if and never parses FinishDate. The new code stops at the left side of && and never parses it either.

I considered a bigger step. initShopData could decide each offer's visibility while it creates the child, since it already holds the DRShopData there, and the name round-trip through parent.transform.GetChild(i).name could be dropped. That would change how the children relate to the rows, and the header comment explicitly describes UpdateShop parsing the names. It would also change what happens when UpdateShop sees children that destroyChild has scheduled for destruction but that are still attached: Destroy is deferred, so they probably remain under parent until the end of the frame. Keeping UpdateShop as a pass over the existing children leaves all of that alone. The header comment stays accurate as it is, because the naming scheme and the parse in UpdateShop both remain.

The public surface does not move. OnInit, OnOpen, OnClickCloseBtn and the serialized fields parent and shopItem keep their names. The scene wiring that binds ShopForm.shopItem to the ShopItem prefab and the UI form id 123 are unaffected. The play test only waits for the form to appear, so it keeps working. Both new helpers are private and sit beside GetDateData, and they use nothing beyond DateTime and int.Parse, which the file already relies on.

One small semantic difference is deliberate and worth stating: today is sampled once per UpdateShop call instead of once or twice per child. Within a single refresh every offer is now judged against the same day. Before, a refresh that crossed midnight could, in principle, mix days between children or even between the two comparisons of one child. Outside that window the visible result is identical.

A test should pin down the boundaries, since they are inclusive on both ends. An offer whose StartDate equals today must be active, an offer whose FinishDate equals today must be active, and the day after FinishDate must be inactive. A further case should cover a future StartDate paired with an unparseable FinishDate: the child must simply be deactivated without an exception, which shows the short-circuit survived. Those cases exercise IsOnSale through the shop's children without the test having to reach the private helper.

The debug line in OnInit that logs GetDateData(idtMMB.GetDataRow(1).StartDate) stays as it is. It already goes through GetDateData, so it is not part of the duplication.

@@ -23,7 +23,7 @@
         base.OnInit(userData);
         idtMMB = GameEntry.DataTable.GetDataTable<DRShopData>();
         dRBags = GameEntry.DataTable.GetDataTable<DRBagItem>();
-        Debug.Log("now=" + DateTime.Now.ToString("yyyyMMdd"));
+        Debug.Log("now=" + GetTodayData());
         Debug.Log("dataTime = " + GetDateData(idtMMB.GetDataRow(1).StartDate));
     }
 
@@ -89,21 +89,28 @@
 
     private void UpdateShop()
     {
+        // Today is read once so every item in this refresh is judged against the same day.
+        int today = GetTodayData();
         for (int i = 0; i < parent.transform.childCount; i++)
         {
-            // Dates are compared as yyyyMMdd integers, which order the same way as the dates; the
-            // item stays active only when StartDate <= today <= FinishDate, and every other case
-            // falls through to deactivation.
-            if (GetDateData(idtMMB.GetDataRow(int.Parse(parent.transform.GetChild(i).name)).StartDate) <= int.Parse(DateTime.Now.ToString("yyyyMMdd")))
-            {
-                if (int.Parse(DateTime.Now.ToString("yyyyMMdd")) <= GetDateData(idtMMB.GetDataRow(int.Parse(parent.transform.GetChild(i).name)).FinishDate))
-                {
-                    parent.transform.GetChild(i).gameObject.SetActive(true);
-                    continue;
-                }
-            }
-            parent.transform.GetChild(i).gameObject.SetActive(false);
+            GameObject child = parent.transform.GetChild(i).gameObject;
+            DRShopData shopData = idtMMB.GetDataRow(int.Parse(child.name));
+            child.SetActive(IsOnSale(shopData, today));
         }
+    }
+
+    private bool IsOnSale(DRShopData shopData, int today)
+    {
+        // Dates are compared as yyyyMMdd integers, which order the same way as the dates; the
+        // item is on sale only when StartDate <= today <= FinishDate. FinishDate is parsed only
+        // when the start check passes.
+        return GetDateData(shopData.StartDate) <= today && today <= GetDateData(shopData.FinishDate);
+    }
+
+    private int GetTodayData()
+    {
+        // Today in the same yyyyMMdd integer form that GetDateData gives for table dates.
+        return int.Parse(DateTime.Now.ToString("yyyyMMdd"));
     }
 
     private int GetDateData(string date)
